Applying contributions gives back only the finished document. A caller who passes a filter cannot learn from the result which changes were picked and which were left out, nor which contributed version a contribution number stands for, since versions not marked as contributions are passed over in the numbering. Let the result also report, for each contribution in number order, its number, its version, and the numbers of the picked and the left-out changes, ascending. A contribution with no changes should still appear. The document produced and existing calls must stay as they are.

ApplyChanges takes a filter over a contribution number and a change number, runs a RedlineApplier for each contribution, and returns an ApplyResult. That result has one member, the Output stream. Everything learned on the way is dropped: the number given to each contribution, the version behind it, and every answer the filter gave.

The numbering is the more awkward half. The contribution number is i + 1 over the versions that pass the IsContribution test, not over everything registered on the original. The list it is taken from is an internal property, so code outside the assembly has no direct way to turn a number back into a version. A caller who wants to say that change 3 of a certain version was left out has to rebuild the same filtering and ordering and hope that it stays in step with this loop.

The answers could be collected by the caller inside its own filter, and that works for one caller. But each caller would then repeat the same bookkeeping, and it would still hold only numbers for the contributions. A contribution whose redline has no changes would probably never reach the filter at all, so it would be missing from such a record without a trace. The loop here already holds the number, the version and the filter together, so this is the natural place to record them.

I therefore give ApplyResult a read-only list with one entry per contribution. Each entry holds the number, the DocumentVersionInfo, and two lists of change numbers, included and skipped. The loop creates the entry before the applier runs and wraps the filter, so that each answer is noted and then handed on unchanged. The applier receives the same true or false as today, in the same order, and the constructor call keeps its three arguments. An exception from the caller's filter also still passes through, because the filter is evaluated before anything is recorded.

The other way would be to count the changes in the RedlineDocument up front and ask the filter about each one separately. I don't want that. It would call the caller's filter more often than now, and it would need this method to number changes exactly as the applier does. Listening to the questions the applier really asks avoids both. It does set a limit on what the report means: included says that the filter accepted the change, not that the applier found a place for it in the document. The comments on the two lists should say accepted and rejected for that reason.

I can't assume that the applier asks about each change only once or in ascending order; that still has to be checked in RedlineApplier. A plain list would show duplicates if it asks twice, for example once for the deletion and once for the insertion of a replacement. A sorted dictionary from change number to answer settles both points: each number appears once, the lists come out ascending, and a number can never stand in both. If a filter answers differently the second time, the later answer is the one reported, which I accept for a filter that contradicts itself.

Take three versions registered on the original, A, B and C, where B has IsContribution false. Suppose the applier asks about changes 1 and 2 for A and 1 to 4 for C, and the filter rejects only change 3 of contribution 2. Today the caller gets Output and nothing else. With the report, the first entry has number 1, version A, included 1 and 2, and nothing skipped; the second has number 2, version C, included 1, 2 and 4, and skipped 3. B has no entry, which matches the numbering the filter sees. With no contributions at all the list is empty rather than null, and Output is still the copy of the original.

For existing callers the extension only adds to the result. The comparison download sets Output.Position to zero and streams Output, and neither step is touched. The new members have internal setters or none, like Output, so outside code can read the report but not replace it. One small cost is that a kept result now also keeps its contributed versions, and the streams they hold, reachable; for a result that is read and dropped this hardly matters.

A test should pin down the example above, above all that the entry numbered 2 carries C. It should also cover a filter that rejects everything, where included is empty and skipped holds every number asked about, and a contribution whose redline is empty, which must still have its entry with two empty lists. Finally, the filter should see the same pairs of numbers as before.

@@ -36,10 +36,55 @@
         internal List<DocumentVersionInfo> Contributions { get; } = new List<DocumentVersionInfo>();
     }
 
+    /// <summary>Which changes of one contribution were picked for the output and which were left out.</summary>
+    public class ContributionResult
+    {
+        private readonly SortedDictionary<int, bool> _choices = new SortedDictionary<int, bool>();
+
+        internal ContributionResult(int contributionId, DocumentVersionInfo version)
+        {
+            ContributionId = contributionId;
+            Version = version;
+        }
+
+        /// <summary>The contribution number from 1, as passed to includeChange.</summary>
+        public int ContributionId { get; }
+
+        /// <summary>The contributed version this number stands for.</summary>
+        public DocumentVersionInfo Version { get; }
+
+        /// <summary>Numbers of the changes that includeChange accepted, ascending.</summary>
+        public IReadOnlyList<int> IncludedChanges
+        {
+            get { return ChangesWhere(true); }
+        }
+
+        /// <summary>Numbers of the changes that includeChange rejected, ascending.</summary>
+        public IReadOnlyList<int> SkippedChanges
+        {
+            get { return ChangesWhere(false); }
+        }
+
+        /// <summary>Notes the answer for a change and hands it back; a later answer replaces an earlier one.</summary>
+        internal bool Record(int change, bool included)
+        {
+            _choices[change] = included;
+            return included;
+        }
+
+        private IReadOnlyList<int> ChangesWhere(bool included)
+        {
+            return _choices.Where(c => c.Value == included).Select(c => c.Key).ToList();
+        }
+    }
+
     public class ApplyResult
     {
         /// <summary>The resulting .docx.</summary>
         public Stream Output { get; internal set; }
+
+        /// <summary>One entry per contribution, in contribution number order.</summary>
+        public IReadOnlyList<ContributionResult> Contributions { get; internal set; }
     }
 
     /// <summary>
@@ -59,11 +104,15 @@
             _trackChanges = trackChanges;
         }
 
-        /// <summary>includeChange(contribution number from 1, change number) picks the changes to apply.</summary>
+        /// <summary>
+        /// includeChange(contribution number from 1, change number) picks the changes to apply;
+        /// the result reports its answers for each contribution.
+        /// </summary>
         public ApplyResult ApplyChanges(Func<int, int, bool> includeChange)
         {
             var output = new MemoryStream();
             _original.Docx.CopyTo(output);
+            var results = new List<ContributionResult>();
             using (var doc = WordprocessingDocument.Open(output, true))
             {
                 var contributions = _original.Contributions.Where(c => c.IsContribution).ToList();
@@ -71,10 +120,12 @@
                 {
                     var contributionId = i + 1;
                     var redline = _redlineFor(_original, contributions[i]);
-                    new RedlineApplier(doc, _trackChanges, n => includeChange(contributionId, n)).Apply(redline);
+                    var result = new ContributionResult(contributionId, contributions[i]);
+                    results.Add(result);
+                    new RedlineApplier(doc, _trackChanges, n => result.Record(n, includeChange(contributionId, n))).Apply(redline);
                 }
             }
-            return new ApplyResult { Output = output };
+            return new ApplyResult { Output = output, Contributions = results };
         }
     }
 }
